In stop mode, a homing bullet nearly halts within exactly one unit of its target and regains its speed at that same line. A bullet type cannot choose a different distance, and a target hovering around one unit makes the bullet stop and start repeatedly. Let derived bullets tune where the hold begins and, separately, where it ends. Bullets that set nothing must behave as today.

UpdateSpeed compares the squared horizontal distance with a literal 1.0f. Below it, the current speed is saved and swapped for a tiny positive value; at one unit or more, the saved speed comes back. That one number decides both when the hold starts and when it ends, and it sits inside a private method. Other tuning values, such as shooterChaseAngleSpeed and damageInterval, are protected fields with defaults, so a derived bullet can adjust those but not this one.

Sharing the threshold has a second effect. A target at 0.9 units gives 0.81, so the bullet is held; if it drifts to 1.1 units the value is 1.21 and the full speed returns at once, which carries the bullet back in and holds it again. With a hold distance of 1 and a release distance of 1.5, the new code sees 1.21 lying between 1 and 2.25 and leaves the state alone, so the bullet stays held. At 1.6 units the value is 2.56 and the saved speed returns. Likewise, a bullet with a hold distance of 3 is held at 2 units, since 4 is below 9, where today 4 is above 1 and it keeps flying.

I prefer two protected fields beside the existing ones over taking the distances from the hit data. The numeric slots there already carry meanings, and reading a distance out of them could change attacks that exist today. Fields also suit UnionChainChaseBulletController, which customises this class by deriving from it. A single adjustable distance would be smaller, but it would keep the stop-and-start at the boundary. Between the two distances the method simply returns: a moving bullet keeps moving until it crosses the inner distance, and a held one waits until it reaches the outer one.

The two values can be set inconsistently, so I settle that where they are read. A release distance smaller than the hold distance is raised to match it, which means a subclass that only sets a hold distance of 2 gets a single threshold at 2 instead of a contradiction. A negative hold distance counts as zero, and at zero no squared distance is below the limit, so a moving bullet is never held. With both defaults at 1.0f the middle band is empty and the comparison is again against exactly 1, so untouched bullets halt and resume where they do now. The comments that promise one unit need to describe it as the default.

A test should pin the defaults just under, at and just over one unit, then a separated pair approached from both directions, because the same distance inside the band must give different results depending on whether the bullet is already held. It should also cover a release distance below the hold distance. LimitedChainChaseBulletController overrides UpdateMove, so it still has to be checked whether that override reaches the stop handling at all; if it does not, these fields probably have no effect there.

@@ -2,9 +2,9 @@
  * A homing bullet that yaws toward a chosen target on the horizontal plane, or back toward its
  * shooter when it has none. It re-applies its attack every damageInterval seconds by briefly
  * disabling its collider. Attack hit data tunes it: num1 sets the turn speed toward the shooter,
- * and a non-positive value enables a stop mode that nearly halts the bullet within one unit of the
- * target. num2 sets the interval, and rate and rateHitEffect can enable SP recovery when an
- * action-skill bullet damages a monster.
+ * and a non-positive value enables a stop mode that nearly halts the bullet within a tunable
+ * distance of the target, one unit by default. num2 sets the interval, and rate and rateHitEffect
+ * can enable SP recovery when an action-skill bullet damages a monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,17 @@
     protected float           changeRotateSpeedIntervalTime;
     protected float           damageIntervalStartTime;
 
+    /// <summary>
+    /// Stop mode holds the bullet when the target is closer than this horizontal distance.
+    /// Zero or less never holds it.
+    /// </summary>
+    protected float           stopModeDistance        = 1.0f;
+    /// <summary>
+    /// A held bullet gets its speed back at this horizontal distance or beyond. Values below
+    /// stopModeDistance are treated as equal to it.
+    /// </summary>
+    protected float           stopModeReleaseDistance = 1.0f;
+
     private StageObject _target;
     /// <summary>
     /// Speed saved while stop mode holds the bullet; -1 means nothing is saved.
@@ -241,10 +252,22 @@
 
     private void UpdateSpeed(float sqrMagnitude)
     {
-        // Within one unit horizontally (squared distance below 1), the speed is saved and replaced
-        // by a tiny positive value, so the bullet nearly halts but still turns. Once it is one
-        // unit or more away again, the saved speed comes back.
-        if (sqrMagnitude < 1.0f)
+        float holdDistance       = Mathf.Max(0.0f, this.stopModeDistance);
+        float releaseDistance    = Mathf.Max(holdDistance, this.stopModeReleaseDistance);
+        float sqrHoldDistance    = holdDistance * holdDistance;
+        float sqrReleaseDistance = releaseDistance * releaseDistance;
+
+        // Between the two distances nothing changes: a moving bullet keeps moving and a held one
+        // stays held. With the default values this band is empty.
+        if (sqrHoldDistance <= sqrMagnitude && sqrMagnitude < sqrReleaseDistance)
+        {
+            return;
+        }
+
+        // Within the hold distance horizontally, the speed is saved and replaced by a tiny
+        // positive value, so the bullet nearly halts but still turns. Once it is at the release
+        // distance or farther away again, the saved speed comes back.
+        if (sqrMagnitude < sqrHoldDistance)
         {
             if (this.tmpSpeed < 0)
             {
